When a single-window graphic is already open and is requested again with different initial-screen tags, its window only comes to the front and the new tags are silently ignored. The operator keeps looking at whatever the first request selected, although a cached or newly built window would honour the tags. An open single window should take the tags of the new request and go to its initial screen again, as those windows do. Requests without tags, and requests that only prepare the cache, should still do no more than activate the open window.

OpenView receives the initial-screen tags in pInitScreens, and there are three ways in which it can end up with a usable window. It can revive a cached window, build a new one, or find that a graphic with SingleWindow set is already among LoadedViews. The first two pass pInitScreens to SetInitialScreenTags, queue SetInitialScreen through AddOnOpenActionToExecute and call ExecutePendingActions. The third calls item.Activate() and returns null, so the dictionary is never read.

Take a single-window graphic "PumpDetail" that is opened with the tags { "Area": "Boiler1" } and requested again with { "Area": "Boiler2" } while it is still open. Under the present lines the second call matches the loaded view by its full name, activates it and returns null. The window comes forward with the state that "Boiler1" gave it. Under the new lines the same call activates the window, sets "Area" to "Boiler2" through SetInitialScreenTags, and then runs SetInitialScreen on the document that is already open.

The caller has no way to notice the loss. I know that one caller passes tags with pDialog set to true and ignores the result, and even a caller that looked at the result would only get null, which OpenView also returns in several unrelated cases. Reporting the situation back would therefore mean changing the contract of OpenView for everyone. Handling the tags where the open window is found keeps the signature and the null return as they are.

An alternative is to close the open window and build a new one with the new tags. That would discard everything else the operator has on that window, and it defeats the point of a single window. Another is to call only SetInitialScreenTags on the open document. I do not think that is enough, because both existing paths follow it with SetInitialScreen, and that step is probably what makes the group screens evaluate their expressions again. The open window should go through the same sequence as the other two.

Because the sequence would then exist three times, I put it in one private method, ApplyInitialScreenTags, which takes the document and the tags. The order inside it matters: the tags are set first, then SetInitialScreen is queued under the document's FullName, then the pending actions run. The cached path already does exactly this in this order, so replacing its lines with a call changes nothing there. The method is an instance method, since OpenView is one too and SetInitialScreen is then reachable whether or not it is static.

The path for a new window needs a little more care, because it behaves differently when pForceCache is true. Today it sets the tags and runs the pending actions in both cases, but queues SetInitialScreen only for a normal open. I keep that by calling the shared method when pForceCache is false, and by leaving the two remaining calls in an else branch for a cache build. A flag on the shared method would also work, but it would put a special case of cache building into a method that the other two callers use without it.

For the open window I apply the tags only when pInitScreens is not null and holds at least one entry. One caller always passes null, and such a request means "show me this graphic", not "reset it". If it ran SetInitialScreen, group screens that the operator has navigated away from would probably jump back for no reason. With null or an empty dictionary, the result is therefore the same as now: item.Activate() and a null return. I also skip the step when pForceCache is true, because preparing the cache should not change what an operator has on the screen.

When tags are given, the whole initial-screen step runs, not just the part that depends on the changed tag. A group screen whose initial screen does not depend on "Area" probably returns to its initial screen as well. I accept that, because it is what a cached window does when it is reused with tags, and a partial refresh would need knowledge of which expressions use which tags.

I keep item.Activate() ahead of the new step. The window then comes forward as it does today even if the initial screen raises an exception. Running pending actions inside the foreach over LoadedViews also deserves a thought, since such an action could conceivably open another view and add it to that collection. This is safe, because return null follows directly and the enumerator is never advanced again. The document is fetched with "as GDocument", so a view with some other document is only activated.

A test should open a single-window graphic with one tag value, request it again with another, and check that the same window is active, that LoadedViews has not grown, and that the group screen shows the screen for the second value. It should then repeat the request with null and with an empty dictionary, and check that a group screen that was navigated by hand stays where it is. A cache request with tags should leave the open window's screens alone. A cached window and a new window opened with tags should behave as before, because both now depend on the shared method.

@@ -1,6 +1,8 @@
 /*
  * Opens runtime graphic windows and prepares their objects. OpenView either revives a cached
- * window or builds a new one from a ".gra" document through a GEditor. A new document is
+ * window or builds a new one from a ".gra" document through a GEditor. When a single-window
+ * graphic is already open, its window is activated instead and takes over the initial-screen
+ * tags of the new request, if there are any. A new document is
  * subscribed to the engine along with its objects, its tab trees are initialized, and its
  * initial-screen action is queued. The window then gets an owner and event handlers, and is
  * registered in LoadedViews and, if its cache property is enabled, in the window cache.
@@ -169,6 +171,22 @@
         }
 
         /// <summary>
+        /// Sets the initial-screen tags of a document and then runs its initial-screen action. The
+        /// tags are set before the action is queued, so SetInitialScreen runs with the values
+        /// passed in pInitScreens.
+        /// </summary>
+        private void ApplyInitialScreenTags(GDocument pDocument, Dictionary<string,string> pInitScreens)
+        {
+            pDocument.SetInitialScreenTags(pInitScreens);
+
+            //Expressão parametrizada de tela inicial
+            GEngineHelper.AddOnOpenActionToExecute(pDocument.FullName, new System.Action(delegate { SetInitialScreen(pDocument); }));
+            GEngineHelper.ExecutePendingActions();
+        }
+
+        /// <summary>
+        /// Opens a graphic with the initial-screen tags in pInitScreens. A single-window graphic
+        /// that is already open is activated and takes over those tags, if there are any.
         /// Returns the window for the caller to show, or null when the path is empty, the file is
         /// missing, the document is not a GDocument, a single-window graphic is already open, a
         /// dialog was shown here, or privileges are lacking. When pForceCache is true, the cache
@@ -259,14 +277,7 @@
 
                                 cachedGraphic.InitializeCacheFunctions();
 
-                                // Initial screen tags are set before the initial-screen action is
-                                // queued, so SetInitialScreen runs with the tags passed in
-                                // pInitScreens.
-                                cachedGraphic.SetInitialScreenTags(pInitScreens);
-
-                                //Expressão parametrizada de tela inicial
-                                GEngineHelper.AddOnOpenActionToExecute(cachedGraphic.FullName, new System.Action(delegate { SetInitialScreen(cachedGraphic); }));
-                                GEngineHelper.ExecutePendingActions();
+                                ApplyInitialScreenTags(cachedGraphic, pInitScreens);
 
                                 // Only the first GViewElement in the document's items has its
                                 // on-while logic and timer restarted.
@@ -312,8 +323,8 @@
                     return null;
                 }
                 // For a single-window graphic, each loaded view's document name is compared with
-                // the requested path. The first match is brought to the front and no new window is
-                // created.
+                // the requested path. The first match is brought to the front, takes over the tags
+                // of this request, and no new window is created.
                 if (newView.SingleWindow)
                 {
                     GEditor graphic_edit = new GEditor();
@@ -322,6 +333,16 @@
                         if(Paths.GetDocumentFullNameFromPath(item.Document.Path, graphic_edit.Path, graphic_edit.Extention) == pGraphicPath)
                         {
                             item.Activate();
+
+                            // Without tags the open window keeps its current screens. A cache
+                            // build never changes a window that is already open.
+                            GDocument openGraphic = item.Document as GDocument;
+
+                            if (!pForceCache && openGraphic != null && pInitScreens != null && pInitScreens.Count > 0)
+                            {
+                                ApplyInitialScreenTags(openGraphic, pInitScreens);
+                            }
+
                             return null;
                         }
                     }
@@ -380,13 +401,16 @@
                     newView.IsCaching = false;
                 }
 
-                newView.SetInitialScreenTags(pInitScreens);
-
                 if (!pForceCache)
                 {
-                    GEngineHelper.AddOnOpenActionToExecute(newView.FullName, new System.Action(delegate { SetInitialScreen(newView); }));
-                }
-                GEngineHelper.ExecutePendingActions();
+                    ApplyInitialScreenTags(newView, pInitScreens);
+                }
+                else
+                {
+                    // A cache build sets the tags but does not queue the initial-screen action.
+                    newView.SetInitialScreenTags(pInitScreens);
+                    GEngineHelper.ExecutePendingActions();
+                }
 
                 // BeginInvoke queues drop_completed on the current dispatcher at Send priority, so
                 // it runs after this call has returned rather than inline.
